Encoding a password quietly loses information for anything other than the capital Cyrillic letters in bytes 192..223 of Windows-1251. A lower-case letter encodes exactly like its capital, and digits, Latin letters and Ё do not come back either. Encode gives no sign of this, so the caller only finds out when the decoded password is wrong.

Callers should be able to ask, before encoding and without supplying a key, whether a password will come back intact, and if not, at which zero-based positions it will not. What Encode and Decode produce today must stay as it is.

Encode works on Windows-1251 bytes. For each one it takes the offset from 192, adds the key byte at the same index and keeps the remainder modulo 32. A remainder modulo 32 can only tell 32 letters apart, and the ones that fit are bytes 192..223, the capitals from А to Я. Everything else still goes through the same arithmetic and comes out looking like a normal result, so nothing tells the caller that the input was unsuitable.

The example already in the loop shows the loss if I put a lower-case letter beside it. Byte 195, Г, gives a = 3, and with key byte 100 that is 103 % 32 = 7, emitted as 199. Byte 227, г, gives a = 35, and 135 % 32 is also 7, so it is emitted as 199 too. Once both are 199, no decoder can know which one was typed, and subtracting the key leads back to 195. The digit 1 is byte 49, so a = -143, the sum is -43, the remainder is -11 and the emitted byte is 181. Its distance from 192 is likewise gone.

The most direct response would be for Encode to throw on such input. I don't want that: a password in lower case encodes today, and there are probably callers that type or compare passwords that way and are content with capitals coming back. Upper-casing inside Encode would hide the loss rather than report it, and would do nothing for digits. Widening the modulus would change encoded values that already exist. So the arithmetic stays put and the answer becomes something a caller can ask for separately.

I want two questions answered. IsReversible gives the plain yes or no, which suits a check before encoding. GetIrreversiblePositions gives the zero-based indexes of the characters that will be lost, so that an input form can point at them. The first is just the second with an empty result, so the rule lives in one place. Neither takes a key, because the loss comes from the offset and the modulus and not from the key byte. That also means one pair of methods serves both Encode overloads, the one keyed by a computer hash and the one keyed by region, station, date and subject.

The rule itself is the offset test: a below 0 or at least M means the character is lost. I convert one character at a time so that an index in the result is always an index into the string, even when the password contains a surrogate pair. Characters that Windows-1251 lacks need some care, because the encoder substitutes something for them. A question mark is byte 63 and fails the offset test anyway, but I also compare the character read back from the byte with the one given, so a substitute that happened to land in the block would not pass as the real thing.

Some results deserve spelling out. For "ГОд1" the positions are 2 and 3, and IsReversible is false; for "ГОД" the array is empty and the answer is true. Ё counts as lost although it is a capital, because it sits at byte 168, outside the block. An empty password has nothing to lose, so it is reversible.

The existing calls need no attention. SymmetricKeyContainerService calls Decode with the region, station and exam date, and neither that signature nor its result is touched. Both Encode overloads keep their bodies and only gain a summary that states the limit and points to the check, since that is where someone about to encode will look. The header comment and the worked example in the loop get the same information.

Tests should pin the edges of the block: А and Я accepted, а and я rejected, with Ё, a digit and a Latin letter rejected as well. A mixed password should report its exact positions in order. The most useful case ties the check to the real behaviour: for a few keys, each single character is reported as reversible exactly when encoding and then decoding it returns its own Windows-1251 byte.

@@ -3,7 +3,8 @@
  * computer hash or an MD5-based string built from region, station, date and subject codes. Encode
  * takes each Windows-1251 password byte's offset from 192, adds the key byte at the same index and
  * reduces modulo 32. Decode subtracts that key byte, returning raw bytes. The key must be at least
- * as long as the password.
+ * as long as the password. Only bytes 192..223 (the capitals А..Я) come back from Decode as they
+ * went in; IsReversible and GetIrreversiblePositions tell a caller about the rest beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private static int M = 32;
 
+        /// <summary>
+        /// Encodes any password, but only the capitals А..Я can be decoded again; check with
+        /// IsReversible first when the exact password is needed back.
+        /// </summary>
         public static string Encode(string computerUniqueHash, string password)
         {
             var pass = Encoding.GetEncoding(1251).GetBytes(password);
@@ -32,7 +37,8 @@
                 int a = ((int)pass[i]) - 192;
                 int hVal = ((int)hasstring[i]);
                 // Example: byte 195 gives a = 3; with key byte 100, b = 103 % 32 = 7, which is
-                // emitted as byte 199.
+                // emitted as byte 199. The lower-case byte 227 gives a = 35 and b = 135 % 32 = 7, so
+                // it is emitted as 199 too and its case is lost.
                 int b = (a + hVal) % M;
                 sb.Append(Encoding.GetEncoding(1251).GetString(new byte[] { (byte)(b + 192) }));
             }
@@ -40,6 +46,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Same encoding with a key built from the exam codes; the same limit on the password
+        /// applies, see IsReversible.
+        /// </summary>
         public static string Encode(int regionCode, int stationCode, DateTime examDate, int subjectCode, string password)
         {
             var pass = Encoding.GetEncoding(1251).GetBytes(password);
@@ -55,6 +65,39 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether Decode gives back exactly this password after Encode, whatever the key.
+        /// </summary>
+        public static bool IsReversible(string password)
+        {
+            return GetIrreversiblePositions(password).Length == 0;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the password characters that Decode cannot give back, in
+        /// ascending order; empty when the whole password is reversible.
+        /// </summary>
+        public static int[] GetIrreversiblePositions(string password)
+        {
+            var encoding = Encoding.GetEncoding(1251);
+            var positions = new List<int>();
+
+            for (int i = 0; i < password.Length; i++)
+            {
+                var passPart = encoding.GetBytes(new[] { password[i] });
+                int a = ((int)passPart.First()) - 192;
+
+                // The last comparison rejects a character that the code page lacks and replaces
+                // with another one.
+                if (a < 0 || a >= M || encoding.GetString(passPart)[0] != password[i])
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions.ToArray();
         }
 
         private static string CreateHashstring(int regionCode, int stationCode, DateTime examDate, int subjectCode, int passwordLen)
